MenuManager hides its own failures. If a menu prefab is missing or is not a GameObject, the exception is silently swallowed and the player gets no menu, with nothing in the console to say why. If the ordered menu list is empty or unset, the forward and back calls crash with bare index or null exceptions. Asking to switch to a state that is not in the list also fails quietly.

Each of these cases should produce a clear console message that names the state, the resource path or the configuration problem. Misconfigured list entries should be reported at startup.

The central weak spot is UpdateDisplayMenu. For any state whose name contains "Menu", it destroys the current menu and then runs `(GameObject)Instantiate(Resources.Load("GameBase/Menus/" + menuName))` inside a try whose catch is empty. Resources.Load returns null when nothing exists at that path, and Instantiate then throws on the null argument. If something does exist at the path but is not a GameObject, the cast throws instead. Either way the catch discards the exception. The old menu has already been destroyed and no new one appears, so the screen is blank and the console says nothing.

This is the most likely failure in day-to-day work on this class. A menu state added to the GameState enum without a matching prefab, or a prefab with a misspelled name, produces exactly this.

Take EpisodeSelectMenu as an example, with no prefab at GameBase/Menus/EpisodeSelectMenu. Today Resources.Load gives null, Instantiate throws, the exception vanishes, and currentMenuObj still holds the reference that was just handed to Destroy. I want the load split into explicit steps. First build the path. Then keep the loaded Object. If it is null, log an error naming both the state and "Resources/GameBase/Menus/EpisodeSelectMenu". If it is something other than a GameObject, log an error naming its actual type. Only otherwise call Instantiate.

I prefer explicit checks over keeping the try and logging inside the catch. The two real causes can be told apart before anything throws, and each gets its own precise message, instead of one generic exception text about a null argument or a failed cast. Dropping the blanket catch does expose any other exception Instantiate might raise. I think that is right: a genuine exception there is a bug, not an expected case, and Unity reports exceptions thrown from script Awake methods on its own anyway.

The second weakness is the ordered list itself. SwitchNextMenu increments currentMenuIndex and clamps it with `Mathf.Min(currentMenuIndex, allOrderedMenus.Length - 1)`. With an empty array and the starting index of -1, that gives Min(0, -1) = -1, and `allOrderedMenus[-1]` throws IndexOutOfRangeException. SwitchPrevMenu with an empty array goes from -1 to -2. It calls Application.Quit, clamps to 0 with Mathf.Max, and then throws on `allOrderedMenus[0]`. If the serialized field was never assigned at all, every one of these methods, including SwitchToOrderedMenu, throws NullReferenceException, on `.Length` or, in SwitchPrevMenu, on `allOrderedMenus[0]`. The project builds the component in code in at least one place, and there a forgotten Set call leaves the array unset. None of these exceptions says what is actually wrong.

I will add one small private check that reports "allOrderedMenus is not configured" together with the name of the calling method, and returns whether the list is usable. Rather than repeating the condition and the message in three methods, all three switch methods call this check first.

For SwitchToOrderedMenu, an unusable list means returning false, which the existing contract already uses for "nothing changed". Callers that ignore the result, such as the Play and Back buttons or the level-complete popups, keep compiling and simply see no state change. SwitchNextMenu and SwitchPrevMenu return early and leave currentMenuIndex untouched, so a later call after the list is fixed still starts from the right place.

SwitchPrevMenu on an empty list therefore no longer reaches Application.Quit. Previously it did, immediately before crashing, so quitting on a broken configuration was never a meaningful behaviour. For a non-empty list the quit-then-clamp path is exactly as before, and its comment stays accurate.

SwitchToOrderedMenu also fails silently when given a state that is not in the list: the loop finishes and it returns false. That is legitimate as a return value, but nobody checks it at the call sites I know of. I will keep the return value and add a warning that names the requested state and says the game state was not changed. I am using a warning rather than an error because the method explicitly allows this case.

I considered listing the configured menus in that message with string.Join. I will leave the list out, because the generic overload over an enum array may not exist on older Unity runtimes.

Some misconfigurations are best caught once, at startup, instead of when a button is pressed. Start already resets currentMenuIndex, and by the time it runs the code-driven setup has probably assigned the array. So Start will run the same configuration check.

Start will also walk the entries and warn about two things. The first is an entry whose name does not contain "Menu": UpdateDisplayMenu will never load a prefab for it, so stepping onto it shows nothing new. The second is an entry that appears more than once: SwitchToOrderedMenu always stops at the first match, so the later copy can never be selected directly. Both are warnings, not errors, because the game still runs.

For the duplicate check I will use System.Array.IndexOf and compare the result with the loop index. That needs no new using and reports each duplicate only on its later occurrences.

The Escape handling in Update does not need to change. It reads the array only when currentMenuIndex is greater than zero, and that can only happen after a successful switch on a non-empty list.

The messages follow the file's style: plain string concatenation, prefixed with "MenuManager" and the method name so they are easy to search for.

A test should pin down a few cases. SwitchNextMenu on an empty array logs an error and leaves both the index and the game state unchanged. SwitchToOrderedMenu with a state outside the list returns false and logs a warning. UpdateDisplayMenu for a menu state without a prefab logs an error containing the resource path and leaves currentMenuObj without a new instance. The existing test that switches to EpisodeSelectMenu and then calls SwitchPrevMenu should behave exactly as before.

@@ -27,10 +27,42 @@
         void Start()
         {
             currentMenuIndex = -1;
+            if (!HasOrderedMenus("Start"))
+            {
+                return;
+            }
+            for (int i = 0; i < allOrderedMenus.Length; i++)
+            {
+                if (!allOrderedMenus[i].ToString().Contains("Menu"))
+                {
+                    Debug.LogWarning("MenuManager: ordered entry " + i + " (" + allOrderedMenus[i] + ") has no \"Menu\" in its name, so no menu prefab will be shown for it.");
+                }
+                if (System.Array.IndexOf(allOrderedMenus, allOrderedMenus[i]) != i)
+                {
+                    Debug.LogWarning("MenuManager: ordered entry " + i + " (" + allOrderedMenus[i] + ") appears more than once; SwitchToOrderedMenu always uses the first occurrence.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the caller and returns false when the ordered menu list is unset or empty.
+        /// </summary>
+        private bool HasOrderedMenus(string caller)
+        {
+            if (allOrderedMenus == null || allOrderedMenus.Length == 0)
+            {
+                Debug.LogError("MenuManager." + caller + ": allOrderedMenus is not configured; no ordered menu can be shown.");
+                return false;
+            }
+            return true;
         }
         public bool SwitchToOrderedMenu(GameState newMenuState)
         {
-            // A state that is not in the list changes nothing and returns false.
+            // A state that is not in the list changes nothing, logs a warning and returns false.
+            if (!HasOrderedMenus("SwitchToOrderedMenu"))
+            {
+                return false;
+            }
             for (int i = 0; i < allOrderedMenus.Length; i++)
             {
                 if (allOrderedMenus[i] == newMenuState)
@@ -40,11 +72,16 @@
                     return true;
                 }
             }
+            Debug.LogWarning("MenuManager.SwitchToOrderedMenu: " + newMenuState + " is not one of the ordered menus; the game state was not changed.");
             return false;
         }
 
         public void SwitchNextMenu()
         {
+            if (!HasOrderedMenus("SwitchNextMenu"))
+            {
+                return;
+            }
             currentMenuIndex++;
             // Clamped at the last entry, so calling past the end shows it again.
             currentMenuIndex = Mathf.Min(currentMenuIndex, allOrderedMenus.Length - 1);
@@ -53,6 +90,10 @@
 
         public void SwitchPrevMenu()
         {
+            if (!HasOrderedMenus("SwitchPrevMenu"))
+            {
+                return;
+            }
             currentMenuIndex--;
             // Moving back from the first menu asks the application to quit; the index is then
             // clamped to 0.
@@ -73,13 +114,22 @@
             {
                 DestroyCurrMenu();
 
-                try
+                // The prefab path is the state name under GameBase/Menus. A missing prefab or a
+                // resource that is not a GameObject is reported, and no new menu appears.
+                string menuPath = "GameBase/Menus/" + menuName;
+                Object menuPrefab = Resources.Load(menuPath);
+                if (menuPrefab == null)
                 {
-                    // The prefab path is the state name under GameBase/Menus. A load or cast
-                    // failure is swallowed, and no new menu appears.
-                    currentMenuObj = (GameObject)Instantiate(Resources.Load("GameBase/Menus/" + menuName));
+                    Debug.LogError("MenuManager.UpdateDisplayMenu: no menu prefab found at Resources/" + menuPath + " for state " + menuName + ".");
                 }
-                catch (System.Exception) { }
+                else if (!(menuPrefab is GameObject))
+                {
+                    Debug.LogError("MenuManager.UpdateDisplayMenu: resource at Resources/" + menuPath + " is a " + menuPrefab.GetType().Name + ", not a GameObject prefab.");
+                }
+                else
+                {
+                    currentMenuObj = (GameObject)Instantiate(menuPrefab);
+                }
             }
             else if (GameManager.instance.CurrGameState == GameState.GamePlay)
             {
